The "Projects" section on the deployment package details page is hard to read. Every project link is added straight after the previous one, so the names run together into one line with nothing between them. The list also keeps whatever order and repeats the stored procedure returns. Please rework this section: list each project once, sorted by name without regard to case, with each name on its own line. Below the list, add a short line that says how many projects use the package. The "No projects." note for an empty list stays as it is.

The left column of the deployment package page builds a ProjectsInfo control. It passes in whatever Projects_GetProjectsByPackage(this.FeedId, this.PackageId).Execute() returns. ProjectsInfo stores that IEnumerable as it is. In CreateChildControls it adds an H2 "Projects". If `Any()` is false it adds an italic "No projects." and stops. Otherwise it calls `Controls.AddRange` with one `A` per row, where each link's Href comes from ProjectTemplateDetailsPage.BuildUrl(p.Project_Id).

The weakness is in that last step. Nothing separates the anchors, so they sit next to each other in a single inline run. Two projects named "Web" and "api" come out as "Webapi", and a reader cannot tell where one link ends and the next begins. The order is whatever the stored procedure returns. If the procedure returns one row per reference from a project to the package, and it probably can, the same project appears more than once. The section also never states how many projects use the package, which is the main thing someone checks before deleting it with the button further down the same column.

This is the main fix. Each project goes into its own `Div`, using the same `new Div(child)` form the right column already uses for its heading. Each link then sits on its own line. I avoid adding separators between inline anchors, because that depends on the surrounding styling, and I avoid bringing in list controls that this page does not use today. A Div per row uses only what the page already relies on.

For ordering and duplicates, I do the work once in the constructor and store a `List<Data.Tables.Projects_Extended>` instead of the raw enumerable. The rows are grouped by Project_Id and only the first row of each group is kept. They are then ordered by Project_Name with StringComparer.OrdinalIgnoreCase, so "api" does not end up after "Web" just because of letter case. I deliberately add no secondary sort on Project_Id. I do not know for certain that its type is comparable, and OrderBy is stable anyway, so two projects with the same name keep the order in which they first appeared. A side benefit is that the data is enumerated only once. The current code enumerates it twice, once for `Any()` and once for `Select`, and that could matter if Execute probably returns something lazy.

The empty check becomes `this.projects.Count == 0`. Its behaviour does not change: the heading plus "No projects.", and no count line. I do not want a redundant "Used by 0 projects." under that note.

When there is at least one project, a P wrapping an I is added after the rows. The text is "Used by 1 project." for one project and "Used by {0} projects." otherwise. The count is the number of distinct Project_Id values, not the number of raw rows, so it matches the links shown. The singular text is written out on its own, rather than produced by slicing the plural, so the wording is easy to read and change.

I move the link construction into a small static helper, CreateProjectLink. The loop then reads plainly, and the Href rule stays in one place with its comment: the project template details page for that Project_Id. The anchor text and the URL are the same as today.

Example one: the procedure returns (7, "Web"), (3, "api"), (7, "Web"). Today the column shows three anchors in a row, reading "WebapiWeb". With the change it shows "api" on one line and "Web" on the next, then "Used by 2 projects." Example two: a single row (5, "Billing"). Today that is one link. After the change it is the same link in its own Div, followed by "Used by 1 project."

Nothing outside ProjectsInfo needs new behaviour. The constructor still takes an `IEnumerable<Data.Tables.Projects_Extended>`, so the call in the left column compiles unchanged, and the class is private, so no other code depends on it. The base class creates DeploymentPackageDetailsPage with no arguments, and that path is untouched. The heading, the delete button, the download info and the whole right column stay exactly as they are. Two comments need updating. The header comment at the top of the file should mention how the project list is now presented. The class summary no longer matches, because it only describes a list of links.

Edge cases: several rows with the same Project_Id but different names, which is unlikely, keep the first-seen name because the code takes `g.First()`. A null Project_Name in OrderBy is fine, since the comparer places null first. Such an anchor would still be empty, just as it is today. A name that differs from another only by case sorts next to it in a stable order. A null argument was never handled before, and it is still not handled. That is not part of this task.

A test should check these things. Duplicate Project_Id rows collapse to one link. The order ignores case, so with "b", "A" and "c" the output is "A", "b", "c". Every link sits in its own Div. The count line reads "Used by 1 project." for one project and "Used by 3 projects." for three. An empty input still gives only the heading and "No projects." with no count line. Each Href should still equal ProjectTemplateDetailsPage.BuildUrl for that project's Id.

@@ -3,7 +3,8 @@
  * package. This page then fills a left column with icon, version, linked projects, downloads and a
  * delete button, and a right column with title, description, install info, deployment steps,
  * dependencies and other versions. The deployment steps and the project list come from two
- * stored-procedure calls made only when a package was found.
+ * stored-procedure calls made only when a package was found. The project list shows each project
+ * once, sorted by name ignoring case, one per line, followed by how many projects use the package.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
                 new H2("Deployment Package"),
 
                 new DetailsPageBase.PackageVersionInfo(this.Package),
+                // ProjectsInfo removes duplicate projects and sorts the rows itself, so the stored
+                // procedure result is passed through unchanged.
                 new ProjectsInfo(StoredProcs.Projects_GetProjectsByPackage(this.FeedId, this.PackageId).Execute()),
                 new DetailsPageBase.DownloadInfo(this.FeedName, this.PackageId, this.Package.Version, this.Package.DownloadCount),
                 new P(
@@ -73,29 +76,53 @@
         }
 
         /// <summary>
-        /// Lists the projects that use this package as links, or a "No projects." note when there
+        /// Lists the projects that use this package as links, one per line, each project once and
+        /// sorted by name ignoring case, followed by a count; or a "No projects." note when there
         /// are none.
         /// </summary>
         private sealed class ProjectsInfo : Div
         {
-            private IEnumerable<Data.Tables.Projects_Extended> projects;
+            private readonly List<Data.Tables.Projects_Extended> projects;
 
             public ProjectsInfo(IEnumerable<Data.Tables.Projects_Extended> projects)
             {
-                this.projects = projects;
+                // A project may come back more than once for the same package, so keep the first
+                // row per Project_Id. OrderBy is stable, so equal names keep their first-seen order.
+                this.projects = projects
+                    .GroupBy(p => p.Project_Id)
+                    .Select(g => g.First())
+                    .OrderBy(p => p.Project_Name, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
             }
 
             protected override void CreateChildControls()
             {
                 this.Controls.Add(new H2("Projects"));
-                if (!this.projects.Any())
+                if (this.projects.Count == 0)
                 {
                     this.Controls.Add(new I("No projects."));
                     return;
                 }
 
-                // Each link goes to the project template details page for that project Id.
-                this.Controls.AddRange(projects.Select(p => new A(p.Project_Name) { Href = ProjectTemplateDetailsPage.BuildUrl(p.Project_Id) }));
+                // Each project gets its own line so the links do not run together.
+                foreach (var project in this.projects)
+                    this.Controls.Add(new Div(CreateProjectLink(project)));
+
+                this.Controls.Add(
+                    new P(
+                        new I(
+                            this.projects.Count == 1
+                                ? "Used by 1 project."
+                                : string.Format("Used by {0} projects.", this.projects.Count)
+                        )
+                    )
+                );
+            }
+
+            // Each link goes to the project template details page for that project Id.
+            private static A CreateProjectLink(Data.Tables.Projects_Extended project)
+            {
+                return new A(project.Project_Name) { Href = ProjectTemplateDetailsPage.BuildUrl(project.Project_Id) };
             }
         }
     }
